When a testbench label is read from XML, the axis type attributes of curves and maps and the type of a simple value can end up holding a value the enum does not have. A misspelled name falls back to the enum's zero value, but a number that matches no member, such as "99", is stored as it stands, passed on to code that converts it, and written back out. Such values should fall back to the zero value too, so the next write gives that value instead of the number. Valid names and numbers that match a member must keep working.

The three item constructors for curve, map and simple value read their enum attributes in the same way. They fetch the attribute text, skip it when it is empty, call Enum.TryParse, and assign the field if the call returns true. The intent is clear from the comments beside them: a missing or unparseable value leaves the field at the enum's zero value. A bad attribute is therefore meant to be harmless.

The weak point is what TryParse counts as success. It does not only match member names. It also accepts any number that fits the enum's underlying type, whether or not a member has that value. The true result therefore means that the text could be turned into the enum type, not that the enum knows the value. The constructors treat the two as the same thing, and that is the whole cause of the problem.

Take a curve with XAxisType="99", assuming no member of TestbenchVectorValueType has the value 99. Today TryParse returns true and XAxisType holds an enum value of 99 with no name. With XAxisType="abc", TryParse returns false and the field stays at zero. So two equally meaningless inputs get different treatment. After the fix, both give the zero value. A number that does match a member is stored exactly as before.

This matters beyond the constructor. XilMapping.cs casts these fields straight to the enums of the interface assembly, for instance the map's XAxisType to VectorValueType, and a C# enum cast does not check that the value is defined. An unnamed value therefore passes through unnoticed, and whatever later branches on the type probably meets a case it does not expect. The simple type also writes its Type through ToString, and for an undefined value that gives the bare number, so the bad value goes back into the saved mapping.

The test I want is Enum.IsDefined on the parsed result, combined with the successful TryParse. I considered matching the attribute text against the member names only, but that would reject numeric strings altogether. Numbers that correspond to a member are accepted today, and the comments mention numeric input as a known case, so turning it away could break files that load correctly now. Checking the value after parsing keeps everything that is meaningful and drops only what has no member behind it.

There are six such reads: two in the curve, three in the map and one in the simple type. Repeating the extra condition six times would work, but the rule would then live in six copies, and forgetting it in one of them is exactly the sort of gap I am closing. I prefer one generic static method on the label class that takes the element and the attribute name and returns the enum value. It makes the separate out variables for the vector and matrix enums unnecessary as well, because the type argument carries that difference.

Returning default(T) on failure gives the same outcome as leaving the field alone, because each of these fields is assigned once here and a fresh object starts with zeroed fields. The explicit check for an empty string can go, since GetAttribute returns "" for a missing attribute and TryParse returns false for that. The struct constraint is the one TryParse itself needs. A type argument that is not an enum would still compile and then fail at run time, but all six uses name an enum type.

A few edge cases remain. TryParse also accepts several names separated by commas and combines them with a bitwise or. If the combination matches no member, it now falls back to zero as well; if it happens to equal a member, it is kept as it is today. That reasoning assumes these enums are not flag enums, which their use as single value types makes very likely, but their declarations should be checked. If one of them has no member at zero, the fallback is itself undefined, just as it already is for a missing attribute.

There is one visible consequence for saved data. A label that carries an undefined number currently keeps it through a read and a write, and afterwards the zero value is written instead. I accept that, because a misspelled name is already treated this way and the number has no meaning in the enum. The comment in the simple type's CreateXmlElement says a numeric string comes back as a name when the value is defined; since reading keeps only defined numbers, that condition has to be restated, and the comments in the curve and map constructors need the same care.

Tests should cover each of the six attributes separately, because each has its own call with its own name and type. For every one I would pin a member name, the number of a member other than zero, a number without a member, a misspelled name and a missing attribute. The first two must give that member, and the other three must give the zero value. One more test should read a simple type with an undefined number and check that the written Type attribute no longer contains it.

@@ -146,6 +146,19 @@
             xmlTestbenchLabel.RemoveAll();
         }
 
+        internal static T ReadEnumAttribute<T>(System.Xml.XmlElement xmlElement, string attributeName)
+            where T : struct {
+            // TryParse accepts any number that fits the underlying type, so "99" parses even when
+            // no member has that value. IsDefined turns such values away, and they give the
+            // enum's zero value, just like a missing or unparseable attribute.
+            T xb0;
+            if (((System.Enum.TryParse(xmlElement.GetAttribute(attributeName), out xb0) == true) 
+                        && (System.Enum.IsDefined(typeof(T), xb0) == true))) {
+                return xb0;
+            }
+            return default(T);
+        }
+
         /// <MetaDataID>{72121bb5-2ede-4a77-ade3-74192dc84ce8}</MetaDataID>
         internal System.Xml.XmlElement CreateXmlElement(System.Xml.XmlDocument xmlDoc) {
             // Id is always written, even when empty. The other string attributes appear only when
@@ -369,21 +382,10 @@
 
         /// <MetaDataID>{9ea4207a-7e82-4c02-8c1e-9ec7877adcfd}</MetaDataID>
         internal MappingTestbenchLabelListTestbenchLabelTestbenchCurveType(System.Xml.XmlElement xmlCurveType) {
-            // The enum attributes parse through Enum.TryParse, which also accepts numeric strings.
-            // A missing or unparseable value leaves the field at the enum's zero value.
-            string stringLable1 = xmlCurveType.GetAttribute("XAxisType");
-            TestbenchVectorValueType xb0;
-            if ((string.IsNullOrEmpty(stringLable1) == false)) {
-                if ((System.Enum.TryParse(stringLable1, out xb0) == true)) {
-                    this.XAxisType = xb0;
-                }
-            }
-            stringLable1 = xmlCurveType.GetAttribute("FcnAxisType");
-            if ((string.IsNullOrEmpty(stringLable1) == false)) {
-                if ((System.Enum.TryParse(stringLable1, out xb0) == true)) {
-                    this.FcnAxisType = xb0;
-                }
-            }
+            // The enum attributes accept member names and the numbers of defined members. Any
+            // other value, or a missing one, gives the enum's zero value.
+            this.XAxisType = MappingTestbenchLabelListTestbenchLabel.ReadEnumAttribute<TestbenchVectorValueType>(xmlCurveType, "XAxisType");
+            this.FcnAxisType = MappingTestbenchLabelListTestbenchLabel.ReadEnumAttribute<TestbenchVectorValueType>(xmlCurveType, "FcnAxisType");
             // The element-type check guarantees that the as-cast yields a non-null element. A
             // repeated metadata child overwrites the earlier one.
             foreach (System.Xml.XmlNode node1 in xmlCurveType.ChildNodes) {
@@ -509,27 +511,10 @@
         /// <MetaDataID>{94ed5de5-6c0c-457f-bbbc-793dca24a458}</MetaDataID>
         internal MappingTestbenchLabelListTestbenchLabelTestbenchMapType(System.Xml.XmlElement xmlMapType) {
             // Parsing follows the same pattern as the curve, with a Y axis added. FcnAxisType here
-            // uses the matrix enum, so it needs its own out variable.
-            string stringLabel1 = xmlMapType.GetAttribute("XAxisType");
-            TestbenchVectorValueType xb0;
-            if ((string.IsNullOrEmpty(stringLabel1) == false)) {
-                if ((System.Enum.TryParse(stringLabel1, out xb0) == true)) {
-                    this.XAxisType = xb0;
-                }
-            }
-            stringLabel1 = xmlMapType.GetAttribute("YAxisType");
-            if ((string.IsNullOrEmpty(stringLabel1) == false)) {
-                if ((System.Enum.TryParse(stringLabel1, out xb0) == true)) {
-                    this.YAxisType = xb0;
-                }
-            }
-            stringLabel1 = xmlMapType.GetAttribute("FcnAxisType");
-            TestbenchMatrixValueType xb1;
-            if ((string.IsNullOrEmpty(stringLabel1) == false)) {
-                if ((System.Enum.TryParse(stringLabel1, out xb1) == true)) {
-                    this.FcnAxisType = xb1;
-                }
-            }
+            // uses the matrix enum.
+            this.XAxisType = MappingTestbenchLabelListTestbenchLabel.ReadEnumAttribute<TestbenchVectorValueType>(xmlMapType, "XAxisType");
+            this.YAxisType = MappingTestbenchLabelListTestbenchLabel.ReadEnumAttribute<TestbenchVectorValueType>(xmlMapType, "YAxisType");
+            this.FcnAxisType = MappingTestbenchLabelListTestbenchLabel.ReadEnumAttribute<TestbenchMatrixValueType>(xmlMapType, "FcnAxisType");
             // Metadata children are matched by exact name, and a later duplicate replaces an
             // earlier one.
             foreach (System.Xml.XmlNode node1 in xmlMapType.ChildNodes) {
@@ -661,14 +646,8 @@
         /// <MetaDataID>{69394356-32a2-41b0-ba34-1134fc7d72e3}</MetaDataID>
         internal MappingTestbenchLabelListTestbenchLabelTestbenchSimpleType(System.Xml.XmlElement xmlSimpleType) {
             // Type falls back to the enum's zero value when the attribute is missing or does not
-            // parse.
-            string stringLable1 = xmlSimpleType.GetAttribute("Type");
-            TestbenchValueType xb0;
-            if ((string.IsNullOrEmpty(stringLable1) == false)) {
-                if ((System.Enum.TryParse(stringLable1, out xb0) == true)) {
-                    this.Type = xb0;
-                }
-            }
+            // parse to a defined member.
+            this.Type = MappingTestbenchLabelListTestbenchLabel.ReadEnumAttribute<TestbenchValueType>(xmlSimpleType, "Type");
             // Only children named Metadata are read, and if several appear, the last one wins.
             foreach (System.Xml.XmlNode node1 in xmlSimpleType.ChildNodes) {
                 if (((node1.NodeType == System.Xml.XmlNodeType.Element) 
@@ -681,8 +660,8 @@
         /// <MetaDataID>{03844e9a-9a8d-48ba-acb0-2ebd8e41bab0}</MetaDataID>
         internal System.Xml.XmlElement CreateXmlElement(System.Xml.XmlDocument xmlDoc) {
             System.Xml.XmlElement xmlMappingTableTestbenchLabelListTestbenchLabelItem = xmlDoc.CreateElement("TestbenchSimpleType");
-            // Type is always written using the enum's ToString form, so a parsed numeric string
-            // comes back out as a name when that value is defined.
+            // Type is always written using the enum's ToString form. Reading keeps only numbers of
+            // defined members, so a parsed numeric string comes back out as a name.
             xmlMappingTableTestbenchLabelListTestbenchLabelItem.SetAttribute("Type", this.Type.ToString());
             if ((this.Metadata != null)) {
                 xmlMappingTableTestbenchLabelListTestbenchLabelItem.AppendChild(this.Metadata.CreateXmlElement(xmlDoc));
